The boolean macro parameter always offers its two choices as plain True and False. For a parameter that really means "on or off" or "replace or keep", the user has to translate, and the parameter name must carry the whole meaning.

Whoever creates the parameter should be able to supply the words shown for each choice. Longer words must be readable in full, and the reported preferred size must allow for them. A missing or empty word falls back to the standard one, and two identical words are refused. Parameters created as today must look the same, and stored values must not change.

The constructor puts two boxed booleans, true and false, straight into the combo box. Nothing influences how they are rendered, so the list falls back on the default text of a boolean and the user reads True or False. The constructor takes only a name and a start value, so a caller who knows better words has no way to pass them in.

That matters because a macro parameter is often a choice between two named things and not a statement to be confirmed. With a name such as "Existing file", True says very little, and the only remedy today is to stretch the name until it reads as a yes-or-no question. The words belong on the choices themselves.

The first decision is where the words live. I could put strings into the list in place of booleans, but the change handler stores SelectedItem directly into Value, and on load the matching item is selected from the stored boolean. With strings, both ends would need a mapping, and a mistake there would damage the value the macro receives. Keeping true and false as the items and altering only their rendering leaves that path alone.

The combo box already offers a hook for this in its Format event, which hands over the item and lets the handler replace the displayed value. I subscribe before the items go in, so every text the control ever asks for passes through the handler. The handler returns TrueText or FalseText depending on the item. It tests that the item is a bool first, because I do not want an unboxing failure if the control ever asks for the text of an empty selection.

The words arrive through a second constructor with two further string arguments. The existing two-argument constructor stays as a real constructor and delegates with two nulls, rather than giving the current one optional arguments. Optional arguments would change its signature, which breaks anything already compiled against it or looking it up by its parameter types. Existing callers keep exactly the call they have.

I make the two texts readable from outside but settable only inside. Changing them after construction would mean re-rendering items already in the list and measuring again, possibly after a host has read the preferred size and laid out the dialog. Nothing about a parameter suggests its wording should change while it is open, so fixing the words at construction avoids a whole class of ordering questions.

A null or empty word falls back to Boolean.TrueString or Boolean.FalseString, each side on its own. Passing "On" and null therefore shows On and False. That is an odd pair, but it is better than a blank row, and it is predictable. When neither word is supplied, I neither subscribe to Format nor measure anything, so the plain parameter keeps its present rendering and width by construction and not by coincidence.

Two equal words are a different matter. The user would see the same row twice and could not tell which one stores true. I throw an ArgumentException there, and I compare after the fallback has been applied, so null together with "True" is caught as well: both rows would read True. The comparison is exact, so "on" and "On" pass. That is poor wording, yet the rows are still distinguishable, and I would rather not guess at language rules. The check runs before the child controls are built.

Width is the second half of the work. The comment in PreferedSize gives the designer width of the combo box as 71, which suits True and False but cuts off a phrase. I measure both words in the combo box's own font, take the wider, and add the width of a vertical scroll bar as an estimate for the drop-down button plus 8 pixels for borders and a gap. If the result fits the current width, nothing moves, so short words such as On and Off probably leave the layout untouched.

If it does not fit, the control itself grows by the missing amount and the combo box takes up that extra space. The list is anchored to the right edge, so widening the control pushes it right. Setting its left edge back by the same amount and widening it leaves it starting where it did, clear of the label. Widening only the combo box leftwards would be shorter to write, but at the control's initial size it could slide over the label text.

PreferedSize needs no new arithmetic. It already adds comboBoxValue.Width, the measured name width and 20, so it picks up the wider list as long as the widening is finished before anyone asks. That is the reason for measuring in the constructor and not on load: a host probably reads the preferred size before the control is shown. Only the comment there deserves an extra example, since 71 is no longer the only possible combo width.

Take a name measuring 111 by 13 and a longer word measuring 90, with a scroll bar width of 17. Today there is no way to show that word, the rows read True and False, and the preferred width is 71 + 111 + 20 = 202. With the words supplied, the list needs 90 + 17 + 8 = 115, which is 44 more than 71, and the preferred width becomes 115 + 111 + 20 = 246. If the longer word measures only 30, the need is 55, the list stays at 71 and the preferred width stays at 202. In every case, picking the first row stores true and Value hands out 1; the second stores false and gives 0.

There are limits I accept. There is no upper bound on the width, so a whole sentence makes a very wide control; the parameter name already behaves like that in PreferedSize. The measurement uses the font in force at construction, and a host that later applies another font relies on the form's usual scaling, which is worth a look by eye on a high-resolution screen. Words consisting only of spaces are taken as given.

Tests should pin down that the two-argument constructor reports the standard words and an unchanged preferred size, that supplied words come back from the two properties, and that null and empty each fall back separately. They should also check that equal words throw, including the null with "True" case, and that a long word raises the preferred width while a short one does not. Last, with custom words in place, a start value of true must still give 1 from Value and true from BoolValue, because the wording must never reach the stored value.

@@ -4,6 +4,9 @@
  * list. OnLoad then selects the matching item and sets the label, and only after that starts
  * listening for changes, so only later picks overwrite the stored value. Value hands that value
  * out as the integer 1 or 0, while BoolValue gives it as a bool.
+ * A caller may supply its own words for the two choices. They change only what the list shows
+ * and how wide it is. The items behind them stay true and false, so the stored value does not
+ * depend on the wording.
  */
 using System;
 using System.ComponentModel;
@@ -20,23 +23,57 @@
     {
         public const string XmlTypeName = "Bool";
 
+        // Room inside the combo box for its borders and a small gap beside the text.
+        private const int ComboBoxPadding = 8;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.ComboBox comboBoxValue;
 
         public BoolParameter(string parameterName, bool bValue)
-        {
+            : this(parameterName, bValue, null, null)
+        {
+        }
+
+        // Shows trueText and falseText in the list in place of the standard words. A null or empty
+        // text falls back to the standard word for that choice.
+        public BoolParameter(string parameterName, bool bValue, string trueText, string falseText)
+        {
+            bool hasCustomTexts = !string.IsNullOrEmpty(trueText) || !string.IsNullOrEmpty(falseText);
+            TrueText = string.IsNullOrEmpty(trueText) ? Boolean.TrueString : trueText;
+            FalseText = string.IsNullOrEmpty(falseText) ? Boolean.FalseString : falseText;
+            // Compared after the fallback, because two equal rows could not be told apart.
+            if (TrueText == FalseText)
+            {
+                throw new ArgumentException("The texts for true and false must be different.", "falseText");
+            }
+
             InitializeComponent();
             ParameterName = parameterName;
             ParameterType = typeof (Boolean);
             Value = bValue;
+            // Without custom texts the list keeps its own rendering and its designer width.
+            if (hasCustomTexts)
+            {
+                comboBoxValue.Format += ComboBoxValueFormat;
+            }
             // initialize Values
             comboBoxValue.Items.Add(true);
             comboBoxValue.Items.Add(false);
+            // Done here and not in OnLoad, so that PreferedSize is right before the control is shown.
+            if (hasCustomTexts)
+            {
+                FitComboBoxToTexts();
+            }
         }
 
         public Type ParameterType { get; private set; }
         public string ParameterName { get; private set; }
+
+        // The words the list shows for the two choices. They are fixed at construction and never
+        // become part of the value.
+        public string TrueText { get; private set; }
+        public string FalseText { get; private set; }
 
 
         private object _value;
@@ -60,7 +97,8 @@
             {
                 // With the designer combo width of 71 and a name measured at 111 by 13, the result
                 // is 71 + 111 + 20 = 202 wide, and 27 high because 13 is below the minimum height
-                // of 27.
+                // of 27. Custom texts may have widened the combo box in the constructor: at a combo
+                // width of 115 the same name gives 115 + 111 + 20 = 246.
                 Size nameSize = TextRenderer.MeasureText(ParameterName, Font);
                 // Big enough to hold the name, plus a list box of some size, plus a little room for padding.
                 return new Size(comboBoxValue.Width + nameSize.Width + 20,
@@ -98,11 +136,40 @@
             t.Start();
         }
 
+        private void ComboBoxValueFormat(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the displayed text is replaced, the item itself stays a bool.
+            if (e.ListItem is bool)
+            {
+                e.Value = (bool)e.ListItem ? TrueText : FalseText;
+            }
+        }
+
         private void ComboBoxValueSelectedValueChanged(object sender, EventArgs e)
         {
             Value = comboBoxValue.SelectedItem;
         }
         #endregion
+
+        // Widens the combo box if one of the texts would be cut off. It is never made narrower.
+        private void FitComboBoxToTexts()
+        {
+            int textWidth = Math.Max(TextRenderer.MeasureText(TrueText, comboBoxValue.Font).Width,
+                                     TextRenderer.MeasureText(FalseText, comboBoxValue.Font).Width);
+            // The drop-down button is about as wide as a vertical scroll bar.
+            int neededWidth = textWidth + SystemInformation.VerticalScrollBarWidth + ComboBoxPadding;
+            int missingWidth = neededWidth - comboBoxValue.Width;
+            if (missingWidth <= 0)
+            {
+                return;
+            }
+
+            // The combo box is anchored to the right edge, so it moves right as the control grows.
+            // Taking its left edge back by the same amount keeps it clear of the label.
+            Width += missingWidth;
+            comboBoxValue.SetBounds(comboBoxValue.Left - missingWidth, 0, neededWidth, 0,
+                                    BoundsSpecified.X | BoundsSpecified.Width);
+        }
 
         protected override void Dispose(bool disposing)
         {
